When the mask factor passed to the aspect ratio converter is anything but 1, the width and height it returns can be larger than the available area. The factor decides which side limits the image but never reaches the returned size, so a factor below 1 can let a tall image overflow, and one above 1 a wide image.

The factor should act as the share of the available width the image may use, with anything above 1 counting as the full width. Both dimensions must then fit and agree. Negative or NaN factors should be unusable, as zero is. Results at factor 1 stay as they are.

The converter promises one thing at the top: the image keeps its aspect ratio and fits inside the available area. With a mask factor of 1 the code keeps that promise. With any other factor it may not, because the factor takes part in the comparison that picks the limiting side and is then left out of the value that comes back.

In width mode the available width is multiplied by maskPercent, turned into a height through the image ratio and compared with the available height. If that height is small enough, the width is declared the limiting side, but the result is the whole availableWidth and not the scaled width that was just tested. The test is about one box and the answer describes another.

Height mode has the same flaw from the other direction. It divides the available height by the factor, maps that to a width and compares it with the full available width. Algebraically this is the same question as in width mode, so the two modes agree on which side limits. But when width wins, the height is derived from the full available width, again without the factor.

Take an area of 800x600, a square image of 1000x1000 and a factor of 0.5. Width mode today scales 800 to 400, gets a height of 400, sees that this is below 600 and returns 800. Height mode divides 600 by 0.5, gets 1200 for both the height and the mapped width, finds that above 800 and returns 800. The resulting 800x800 box is 200 too tall for the area. If the scaled width is carried through, both modes give 400, and the 400x400 box is exactly the one that was tested.

Factors above 1 fail on the other axis. With the same area, a 1600x900 image and a factor of 2, width mode scales 800 to 1600, gets a height of 900, which exceeds 600, and returns 600 * 1600/900, about 1066.67. That is wider than the 800 on offer. A share of the width larger than the whole makes no sense under the fitting promise, so I count it as 1. The width then becomes 800, and height mode gives 800 * 900/1600 = 450.

There is another reading of the factor: the visible part of a masked image, where the full image may spill over and only the visible part has to fit. Under that reading the height-limited result would need dividing by the factor. I decide against it because the stated contract is that the image itself fits, and because width mode already describes its first step as scaling the available width. Dropping the factor altogether would also restore the fit, but it would make a required fifth value meaningless.

So I want one usable width, computed once from the available width and the capped factor, with both modes working from it. Width mode returns either that usable width or the width derived from the available height. Height mode maps the plain available height to a width, compares it with the usable width, and derives the height from the usable width when that is the tighter limit. Since both comparisons use the same two limits, the pair of results always describes one box. Keeping the scaling in each branch is what let the comparison and the result drift apart, so I prefer not to repeat it there.

Because the factor now reaches the result, the validity check has to be stricter. Today only zero is rejected. A negative factor slips through and makes the scaled width negative, which always passes the height test and yields the full width. Once the usable width is returned, the same input would produce a negative size. NaN would travel into the result as well. Asking for a factor that is not greater than zero catches zero, negative values and NaN together, and all of them give DependencyProperty.UnsetValue, as zero already does. Positive infinity passes and is capped to 1 like any other large factor.

The null comparisons on the adjusted sizes exist because multiplying by the nullable maskPercent makes those values nullable. With the usable width a plain double they have no purpose, and comparing a double with null would probably draw a compiler warning, so they go. Math.Min comes from System, which is already imported. The comments also need to follow: the factor gets its meaning stated where the five values are listed, and the height mode comment can no longer speak of dividing the height.

For a factor of 1 nothing moves. The usable width equals the available width, and the existing example still holds: a 900x1600 image in 800x600 gives 337.5. Bindings that pass a factor below 1 will see smaller images whenever the width is the limit, even where the old size happened to fit. That is the intended difference, but the layouts that pass such factors still have to be checked by eye.

A test should pin both modes together rather than one at a time. The square image at 0.5 should give 400 and 400, the 1600x900 image at 2 should give 800 and 450, and at 1 the same pair. The 900x1600 image at 0.5 should still give a width of 337.5, since its height is the limit there: 400 maps to about 711, above 600. Factors of 0, -1 and NaN should all give UnsetValue.

@@ -1,6 +1,8 @@
 /*
  * Computes one display dimension for an image of known pixel size placed in an available area, so
  * that the image keeps its aspect ratio and fits inside it. The parameter picks width or height.
+ * A mask factor limits the image to a share of the available width. Both modes work from the same
+ * limits, so the width and the height returned for the same inputs describe one box.
  * It returns a double, or DependencyProperty.UnsetValue when the inputs are unusable.
  */
 using System;
@@ -17,8 +19,9 @@
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Expects exactly five values: available width, available height, image width and
-            // image height as boxed ints, then a mask factor as a boxed double. Any other shape or
-            // type makes the binding fall back.
+            // image height as boxed ints, then a mask factor as a boxed double. The mask factor is
+            // the share of the available width that the image may use, 1.0 being all of it. Any
+            // other shape or type makes the binding fall back.
             if (string.IsNullOrEmpty(parameter as string) || values.Length != 5)
             {
                 return DependencyProperty.UnsetValue;
@@ -40,25 +43,29 @@
             double? imageWidth = System.Convert.ToDouble(values[2], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
             double? imageHeight = System.Convert.ToDouble(values[3], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
             double? maskPercent = System.Convert.ToDouble(values[4], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-            // Zero image dimensions would be divisors below, and a zero mask factor is rejected as
-            // well.
-            if (imageWidth.Value == 0 || imageHeight.Value == 0 || maskPercent.Value == 0)
+            // Zero image dimensions would be divisors below. The mask factor scales the result, so
+            // a zero, negative or NaN factor is rejected as well.
+            if (imageWidth.Value == 0 || imageHeight.Value == 0 || !(maskPercent.Value > 0))
             {
                 return DependencyProperty.UnsetValue;
             }
+            // The width limit for both modes. A factor above 1 would reach past the available area,
+            // so it counts as 1.
+            var usableWidth = availableWidth.Value * Math.Min(maskPercent.Value, 1.0);
             var param = (parameter as string);
             double result = 0;
-            // Width mode maps the scaled available width to a height through the image ratio. If
-            // that height exceeds the available height, the width is derived from the available
-            // height instead. Example: area 800x600, image 900x1600, mask 1.0 gives height 1422 >
-            // 600, so the result is 600 * 900/1600 = 337.5. An image of 1600x900 gives height 450,
-            // so the result is 800.
+            // Width mode maps the usable width to a height through the image ratio. If that height
+            // exceeds the available height, the width is derived from the available height instead.
+            // Otherwise the usable width itself is the result.
+            // Example: area 800x600, image 900x1600, mask 1.0 gives height 1422 > 600, so the
+            // result is 600 * 900/1600 = 337.5. An image of 1600x900 gives height 450, so the
+            // result is 800. With mask 0.5 the usable width is 400, and an image of 1000x1000
+            // gives height 400, so the result is 400.
             if (param.Equals("width", StringComparison.InvariantCultureIgnoreCase))
             {
-                var adjustedWidth = availableWidth.Value * maskPercent;
                 var yFactor = imageHeight.Value / imageWidth.Value;
-                var adjustedHeight = adjustedWidth * yFactor;
-                if (adjustedHeight > availableHeight && adjustedHeight != null)
+                var adjustedHeight = usableWidth * yFactor;
+                if (adjustedHeight > availableHeight.Value)
                 {
                     // Choose height
                     result = availableHeight.Value * (imageWidth.Value / imageHeight.Value);
@@ -66,20 +73,21 @@
                 else
                 {
                     // Choose width
-                    result = availableWidth.Value;
+                    result = usableWidth;
                 }
             }
             else if (param.Equals("height", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Height mode mirrors width mode, but here the available height is divided by the
-                // mask factor before it is mapped to a width.
-                var adjustedHeight = availableHeight.Value / maskPercent;
+                // Height mode mirrors width mode: the available height is mapped to a width, and if
+                // that width exceeds the usable width, the height is derived from the usable width
+                // instead. Example: area 800x600, image 1000x1000, mask 0.5 gives width 600 > 400,
+                // so the result is 400, matching the width of 400 from width mode.
                 var xFactor = imageWidth.Value / imageHeight.Value;
-                var adjustedWidth = adjustedHeight * xFactor;
-                if (adjustedWidth > availableWidth && adjustedWidth != null)
+                var adjustedWidth = availableHeight.Value * xFactor;
+                if (adjustedWidth > usableWidth)
                 {
                     // Choose width
-                    result = availableWidth.Value * (imageHeight.Value / imageWidth.Value);
+                    result = usableWidth * (imageHeight.Value / imageWidth.Value);
                 }
                 else
                 {
